Input scripts can drive the field and battle scenes, but they cannot check anything. Every run prints the changes, and a person has to read the output to see whether the gold, a window text, a character's position or a sound came out right. I want a script line that states an expected value, such as `expect GOLD: 100`, written in the same "KEY: VALUE" form the program prints. `-` should mean the key is absent. `SE` should cover the sounds of the last input.

A mismatch should be reported with its input line number, and the run should continue so that every mismatch shows up. At the end the exit code should tell a test runner whether all checks passed. Scripts without checks must behave exactly as they do today.

Today the main loop reads a line, echoes it with "> ", and dispatches on the first word: key, tap, click, wait or scene. Each command plays frames, and then `shown = Print(shown)` prints the keys that are new or changed, the keys that vanished as "-", and every sound added to the speaker since the last look. Anything else reaches the default branch, which prints "unknown input: …" and returns 1. A script cannot say what it expects. Suppose the snapshot holds GOLD 80 and a script contains `expect GOLD: 100`. The program prints "unknown input: expect GOLD: 100" and exits with 1, and no check happens at all.

The natural way to write an expectation is the form Print already uses: "KEY: VALUE", with "\n" already shown as " / " and "-" for a missing key. A user can then copy a printed line, prefix it with "expect", and have a check. The snapshot is already at hand, because `shown` holds exactly what the last Print returned from Look, and that is the state the user has just seen. So the check compares against `shown` and does not call Look again.

Splitting the line needs care. Keys contain spaces ("item …", and Screen paths built from object names), and so do values (character entries read like a position "facing" a direction). Splitting on single spaces, as the loop does for the other commands, will not work. I take the key to be everything after "expect " up to the first ": ", and the value to be everything after it. A value may then contain ": " itself, which window texts plausibly do. A key may not, which I accept for object names. If there is no ": " at all, as in "expect" alone or "expect GOLD:100", or if the key is empty, as in "expect : 5", the line is malformed. It then gets the same treatment as an unknown command: a message and exit code 1, since the script itself is wrong. The trimmed line ends without trailing spaces, so "expect GOLD:" has no ": " and is rejected there rather than giving an empty expected value. That is also right because Walk never records an empty text.

Absence is expressed as "-", the same mark Print uses for a key that went away. A missing key reads as "-", and `expect Screen/…/Window: -` then passes when the window is closed. One ambiguity remains: a Text whose content is literally "-" cannot be told apart from absence. I accept that because it mirrors what the printed output already cannot tell apart.

Sounds need their own rule. Print walks the speaker's Played list from `played` onward, prints each entry as "SE: name", and then forgets them. To check them I keep the names that the last Print listed in a static list that each Print clears just before it lists the new sounds. `expect SE: NAME` passes when NAME is among them, and `expect SE: -` passes when the last input played none. No Look key is called "SE": the keys are GOLD, ★, "item …", character names and paths beginning with "Screen". So the name is free and again matches the printed form. On failure the actual value shows the sounds joined with ", ", or "-" when there were none.

An expect line must not play a frame or print a snapshot. Nothing has changed, so Print would print nothing, but it would still clear the list of heard sounds. A second `expect SE: …` in a row would then wrongly fail. The expect case therefore ends with `continue` and skips the `shown = Print(shown)` at the bottom of the loop. A `continue` inside a switch inside the while is valid C# and moves straight to the next input line.

I considered stopping at the first failed check, as the default branch does for unknown input. For a test script it is more useful to see every mismatch in one pass. So a failure prints "  FAILED line N: expected KEY: VALUE, now ACTUAL" in place, and the run goes on. The failure lines are collected and repeated after a summary at the end. That needs an input line number. I count every line read, blank and comment lines included, so the number matches the script file a person edits.

The exit code keeps 1 for a script error and uses 2 when at least one expectation failed. A runner can then tell a broken script from a broken game. The summary "expectations: M of N met" prints only when the script checked something. A script without expect lines gets no new output and still returns 0, so existing runs are untouched. The default branch's comment about a non-zero exit stopping the run at an unrecognised command stays true.

There are two worked examples. With GOLD at 80, line 3 being `expect GOLD: 100` now prints "  FAILED line 3: expected GOLD: 100, now 80". The loop continues, the end prints "expectations: 0 of 1 met" and the failure again, and Main returns 2. Suppose instead that after `key Z` the last Print listed "SE: Decide" and "SE: Open". Then `expect SE: Open` passes, the `expect SE: Decide` line after it also passes because no Print ran in between, and `expect SE: -` fails with "now Decide, Open".

A scene change clears `shown`, and the Print at the end of that iteration fills it with the new scene. An expectation after "scene battle" therefore compares against the battle snapshot, not an empty one. The heard list is likewise refilled by that Print from the new AudioSource, since Load resets `played` to 0. The initial Print before the loop also fills both, so checks may come before the first command.

The Main doc comment, which lists the input lines, has to gain the new form and the meaning of the exit codes. Print's comment on sounds has to mention that they are now kept. The check itself goes into its own method next to the other helpers. It returns false only for a malformed line and counts passes and failures itself, so Main's case stays short. Matching is exact and ordinal, because Look builds its values deterministically and the run uses a fixed random seed.

A test should pin down several things. A matching value passes silently. A wrong value fails, reports the line number and gives exit 2 while later lines still run. "-" matches an absent key. `expect SE` works twice in a row. A line without ": " or with an empty key exits with 1. A script with no expect lines produces byte-identical output and exit 0.

@@ -18,10 +18,18 @@
 	/// each new scene, and Print moves it forward.
 	/// </summary>
 	static int played;
+	/// <summary> The sounds the last Print listed, which "expect SE: NAME" checks. </summary>
+	static readonly List<string> heard = new List<string>();
+	/// <summary> How many expectations the input checked, and a line for each one that failed. </summary>
+	static int checks;
+	static readonly List<string> failed = new List<string>();
 
 	/// <summary>
 	/// Input lines: key Z|X|Up|Down|Left|Right, tap PATH (a Button), click X Y, wait SECONDS,
-	/// scene field|battle (a scene change: the objects go, the saved data stays), # comment.
+	/// scene field|battle (a scene change: the objects go, the saved data stays), # comment,
+	/// expect KEY: VALUE (a check of the last printed state, written as it was printed).
+	/// Returns 0 when every expectation is met, 1 for an unknown or malformed line, and 2 when
+	/// at least one expectation failed.
 	/// </summary>
 	public static int Main(string[] _args)
 	{
@@ -35,8 +43,12 @@
 		Dictionary<string, string> shown = Print(new Dictionary<string, string>());
 
 		string line;
+		// Every line read is counted, blank and comment lines included, so a failure names the
+		// line of the script file.
+		int number = 0;
 		while ((line = Console.ReadLine()) != null)
 		{
+			number++;
 			line = line.Trim();
 			if (line.Length == 0) continue;
 			Console.WriteLine("> " + line);
@@ -52,6 +64,12 @@
 				case "click": Host.Click(Number(words[1]), Number(words[2])); Play(Scenes.FRAME); break;
 				// Waits are played in whole frames. For example, "wait 0.5" steps 30 frames.
 				case "wait": Play(Number(words[1])); break;
+				// A check plays no frame and skips the snapshot below, so Print does not run again
+				// and the sounds it last listed stay for the next check.
+				case "expect":
+					if (Expect(line, number, shown)) continue;
+					Console.WriteLine("malformed expectation: " + line);
+					return 1;
 				case "scene":
 					Host.Unload();
 					Load(words[1]);
@@ -67,7 +85,11 @@
 			// The new snapshot becomes the baseline for the next comparison.
 			shown = Print(shown);
 		}
-		return 0;
+		// Failed expectations do not stop the run, so one pass reports every mismatch. They are
+		// listed again after the summary, and exit code 2 tells a test runner that one failed.
+		if (checks > 0) Console.WriteLine("expectations: " + (checks - failed.Count) + " of " + checks + " met");
+		foreach (string failure in failed) Console.WriteLine("  " + failure);
+		return failed.Count > 0 ? 2 : 0;
 	}
 
 	static void Load(string _scene)
@@ -119,6 +141,45 @@
 		for (float t = 0; t < _seconds - 0.001f; t += Scenes.FRAME) Host.Step(Scenes.FRAME);
 	}
 
+	/// <summary>
+	/// Checks "expect KEY: VALUE" against the last snapshot, with KEY and VALUE written as Print
+	/// writes them, so a printed line can be copied after "expect". VALUE "-" expects the key to be
+	/// absent. The key SE checks the sounds the last Print listed: VALUE must be one of them, or
+	/// "-" when none played. Returns false when the line has no key or no ": " to end it.
+	/// </summary>
+	static bool Expect(string _line, int _number, Dictionary<string, string> _shown)
+	{
+		const string COMMAND = "expect ";
+		// The key ends at the first ": ", so a value may hold ": " but a key may not.
+		int colon = _line.IndexOf(": ", StringComparison.Ordinal);
+		if (colon <= COMMAND.Length) return false;
+		string key = _line.Substring(COMMAND.Length, colon - COMMAND.Length).Trim();
+		if (key.Length == 0) return false;
+		string expected = _line.Substring(colon + 2).Trim();
+
+		string actual;
+		bool met;
+		if (key == "SE")
+		{
+			actual = heard.Count == 0 ? "-" : string.Join(", ", heard.ToArray());
+			met = expected == "-" ? heard.Count == 0 : heard.Contains(expected);
+		}
+		else
+		{
+			// A key missing from the snapshot reads as "-", the way Print reports one that went.
+			if (!_shown.TryGetValue(key, out actual)) actual = "-";
+			met = actual == expected;
+		}
+		checks++;
+		if (!met)
+		{
+			string failure = "line " + _number + ": expected " + key + ": " + expected + ", now " + actual;
+			Console.WriteLine("  FAILED " + failure);
+			failed.Add(failure);
+		}
+		return true;
+	}
+
 	/// <summary> Prints what changed since the last look, and the sounds played since. </summary>
 	static Dictionary<string, string> Print(Dictionary<string, string> _shown)
 	{
@@ -134,8 +195,13 @@
 			if (!now.ContainsKey(pair.Key)) Console.WriteLine("  " + pair.Key + ": -");
 
 		List<string> speaker = SingletonMonoBehaviour<AudioManager>.Instance.GetComponent<AudioSource>().Played;
-		// Only sounds added since the last Print are listed.
-		for (; played < speaker.Count; played++) Console.WriteLine("  SE: " + speaker[played]);
+		// Only sounds added since the last Print are listed, and they are kept for "expect SE".
+		heard.Clear();
+		for (; played < speaker.Count; played++)
+		{
+			Console.WriteLine("  SE: " + speaker[played]);
+			heard.Add(speaker[played]);
+		}
 		return now;
 	}
 
